A resource node keeps the category name it got in one language when the language setting changes, so a running window can mix English and Russian names. Let callers bring an existing node and its loaded children, tooltips included, into the current language without rebuilding them. Which image names are hidden should still be decided at loading.

The two static maps already hold every category name in both directions, and GetResString picks the map from the current language setting. What is missing is anything that applies it again to a node that already exists. As far as I know the translation runs while a node is being built, so the stored name is a snapshot. A node built as "Weather" under English still says "Weather" after the setting becomes Russian, and the only remedy is to set its ResourceName and tooltip by hand or to rebuild it, which for a folder probably means decoding its thumbnails again.

I add a public RefreshLanguage method that passes the stored name through GetResString. Starting from the current name and not from the file path matters: the maps are inverse to each other, so "Weather" becomes "Погода" under Russian and goes back to "Weather" under any other setting. A name in neither map, such as "photo.png", comes back unchanged, and so does an empty name. That last case is important, because image names in the demo resources folder can be blanked, and working from the path would bring them back by accident. Whether such names are hidden remains a decision of loading, and I say so in the summary at the top.

When the name does change, I assign it through ResourceName so that bound views can hear of it, and I set the tooltip to the same text. When it does not change I touch neither, so a blank node keeps whatever tooltip it has. A caller that has put its own tooltip on a category node would lose it on a real language change, which I accept. Children are visited recursively. The collection may be null when nothing was loaded, and I skip null entries, since a file of an unhandled type could probably leave one there.

Nothing calls the method by itself, so existing callers get what they get today; the panels that show Children have to call it after the setting changes, on the UI thread because it writes the tooltip. A test should pin down "Weather" to "Погода" and back with the tooltip following, "photo.png" and an empty name staying put without a notification, and a loaded child being translated along with its parent.

@@ -5,7 +5,8 @@
  * fill Children with one node per filtered file. Once a non-image node of known type is loaded
  * into the visual tree, it gets a ResoureAdorner badge. The language setting read through
  * SettingService controls both the name translation and whether image names in the demo resources
- * folder are shown.
+ * folder are shown. RefreshLanguage applies the translation again to an existing node and its
+ * children; whether image names are shown is decided only when children are loaded.
  */
 namespace Zalverex.JalteVio.Controls
 {
@@ -60,6 +61,27 @@
             EnglishLanguageDict.Add("Баблы для текста", "Thought Bubbles");
             EnglishLanguageDict.Add("Баблы взрыва", "Warning");
             EnglishLanguageDict.Add("Погода", "Weather");
+        }
+        /// <summary>
+        /// Puts the name and tooltip of this node and of its loaded children into the current
+        /// language. A name in neither map, an empty one included, keeps its name and tooltip.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            string name = this.GetResString(_nodeName);
+            if (name != _nodeName)
+            {
+                this.ResourceName = name;
+                this.ToolTip = name;
+            }
+            if (_children != null)
+            {
+                foreach (ResourceNode child in _children)
+                {
+                    if (child != null)
+                        child.RefreshLanguage();
+                }
+            }
         }
         /// <summary>
         /// Under the Russian setting, English names such as Arrow become their Russian form; under
